An invert engine object can exist before its image input, bit number and image output are attached to the native engine, because one way of constructing it binds no fields. A caller holding such an object has no direct way to learn that, and must probe the fields one by one. Let callers ask the object whether its fields are ready, with a safe answer after disposal too.

InitializeManagedFields is where this wrapper becomes usable: it creates m_inImage and m_bitNumber from native field lookups on UnmanagedHandle, creates m_outImage as an engine output, and then calls the base version. The constructor that only forwards a command to its base binds no handle or fields, as its summary says. So two objects of the same type can be in quite different states, and nothing on the type states which one a caller has. The program also hands these objects out from native invert-image handles through a get and a peek method, so the code that uses an instance is often not the code that built it.

I want one boolean property, HasBoundFields, backed by a private flag that is raised at the end of InitializeManagedFields. The alternative the code suggests is to compare the three wrappers with null. That needs no extra state, but it answers a weaker question: once m_outImage is assigned all three are non-null, while base.InitializeManagedFields() has not run yet. If that base call throws, a null comparison says ready and the flag says not ready. Raising the flag after the base call makes the answer cover the whole initialisation.

The placement also matters because the method is declared with new and hides the base one. A call that reaches only the base version binds none of this class's three fields, and the flag rightly stays false. A derived class that starts from the command constructor and later calls this InitializeManagedFields itself gets true from then on, with nothing else to remember. I do not lower the flag at the start of the method: if a second call failed halfway, the wrappers from the first complete call, or their replacements, would still be in place, so true remains a fair answer.

Disposal needs a decision. A property whose purpose is to be asked before touching the fields should not itself throw, so it returns false when HasDispose is true, whatever the flag holds. For an object built with the command alone, the present lines leave m_inImage null and offer no property that says so; with the new lines HasBoundFields is false. For an object on which InitializeManagedFields has completed, it is true, and after disposal it goes back to false. The wrappers are created exactly as before and in the same order.

The method's summary says the base version runs last, which stops being quite accurate once the flag is set after it, so that sentence has to follow. A test should pin four cases: false after command-only construction, true after a full bind, false after disposal without an exception, and false when the base initialisation throws on a first bind. The last probably needs a derived or substituted base to provoke, so it may have to be checked by reading instead.

@@ -43,6 +43,24 @@
                 return retVal;
             }
         }
+        /// Raised at the end of InitializeManagedFields, once this class and its base are both done.
+        private bool m_fieldsBound;
+        /// <summary>
+        /// Tells whether inImage, bitNumber and outImage are bound to the native engine and can be
+        /// used. It is false on an object built through the command constructor until
+        /// InitializeManagedFields has completed on it, and false again after disposal.
+        /// </summary>
+        public bool HasBoundFields {
+            get {
+                // Meant to be asked before the fields are touched, so unlike the field getters it
+                // answers false on a disposed object instead of throwing.
+                if (this.HasDispose) {
+                    return false;
+                }
+                bool retVal = this.m_fieldsBound;
+                return retVal;
+            }
+        }
         private static bool classInitialized;
         /// <summary>
         /// This is called from the static constructor after the flag is set, so the guard passes on
@@ -83,7 +101,8 @@
 
         /// <summary>
         /// Declared with new, so it hides rather than overrides the base method. This class's
-        /// fields are bound first and the base version runs last.
+        /// fields are bound first and the base version runs after them. HasBoundFields turns true
+        /// only when both have finished, so a throw on the first bind leaves it false.
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
@@ -91,6 +110,7 @@
             m_bitNumber = new IXLAVIK.Inventor.Fields.SoSFInt32(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "bitNumber")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
             m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
             base.InitializeManagedFields();
+            m_fieldsBound = true;
         }
         /// <summary>
         /// Forwards the command to the base and binds no handle or fields, so m_inImage,
